The tick reply parser copies every row of a response into the reply. A dispatcher that only cares about part of a session, say the trades since the open, still gets the whole set and has to sort it out afterwards. Let whoever sets up the parser optionally give an earliest and a latest trade time, each usable alone and both inclusive, on the same clock as the converted trade times. Rows outside are left out, and the reply is sized for the rows it really holds. A parser set up without bounds must behave exactly as today.

The parser takes the rows of a security response, asks CreateReplyData for a reply sized with result.Count, and then walks over every element of result. Nothing between the unwrapping and that loop lets anyone say which rows are wanted. The class has no settings at all, so the only choice a dispatcher has is to take the full table or to put a different parser in its place.

The parser is the right spot for this choice because it is where the Unix timestamp in trade_time becomes a date and time. It is also where the reply gets its size. If a consumer removed rows later, the count handed to CreateReplyData would already describe the larger set. So I want the selection to happen before the reply is created, with the size taken from what survives.

I add two nullable settable properties, EarliestTradeTime and LatestTradeTime. Both TickTradeDispatcher and BuyWithdrawDispatcher build the parser with a plain parameterless constructor and hold it as an ITickParser, so properties with a null default leave those lines compiling and working as they do now. Passing the bounds through Parse would change the interface signature, which affects other code for the sake of an optional feature. A constructor with arguments would also work, but two optional dates of the same type are easy to swap at the call, and an object initializer names them.

The filter compares converted times, using the same WeldalioHelper.UnixTimeStampToDateTime call that the filter lambda spells out, and not raw seconds. That way a bound can be written on the clock that readers of the reply see, and nobody has to work out an offset first. The comparison looks only at the date and time values and ignores DateTime.Kind, so a caller who passes a UTC value while the converted times are on a local clock gets a shifted window. I state the expected clock in the comment on the properties instead of converting silently.

Take three rows whose trade_time values are 1700000000, 1700000060 and 1700000120. Today they give CreateReplyData(security, 3) and a loop over all three. With EarliestTradeTime set to the converted form of 1700000060 and no latest bound, the first row is dropped, the call becomes CreateReplyData(security, 2), and the loop sees the second and third rows in their existing order. If LatestTradeTime is set to that same moment as well, only the middle row is left, because both ends are inclusive. With neither property set, the count is 3 and the loop sees every row, as before.

The unbounded case deserves some care. If the filter read trade_time for each row regardless, a row without that field would fail before the reply is assigned to the ref argument, which is earlier than now. The lambda therefore checks HasTradeTimeWindow first and short-circuits, so no timestamp is read at that point when there are no bounds. Once a bound is set, a row lacking trade_time does fail during filtering, before data is replaced. I think that is acceptable, since such a row cannot be placed in a window anyway.

Two more cases follow from filtering. The window may exclude everything, either because no trade falls inside it or because the earliest bound lies after the latest. Then the reply is created with a count of 0 and the loop does nothing, yet the security is still stored under full_code in DataEx. That security is settled before the filter runs, so dropping the row it came from does not lose it. I also have to reword the comment on sizing, because the row count of the response no longer decides it.

A test should pin the no-bounds result first, then each bound alone, then both together with rows exactly on the edges. It should check the count given to the reply as well as the rows, and one case should filter out every row and still find the security in DataEx. Whether an empty table suits every reader of the reply still has to be checked, though only a dispatcher that opts in can produce one this way.

@@ -3,8 +3,10 @@
  * into rows, fills in the security from the first row's full code when the request carried none,
  * converts each row's trade time from a Unix timestamp, and records the security in the reply's
  * extra data. Each call that gets a SecurityResponse builds a new reply and assigns it to the
- * caller's ref argument.
+ * caller's ref argument. An optional trade time window limits which rows reach the reply; without
+ * one every row is kept.
  */
+using System;
 using System.Linq;
 using Api.Quotes.OrdersLevel;
 using Weldalio.Core;
@@ -23,6 +25,14 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     internal class TickReplyParser : ITickParser
     {
+        // Both bounds are inclusive and use the same clock as the converted trade_time values;
+        // DateTime.Kind is not considered. Null means that side is open.
+        public DateTime? EarliestTradeTime { get; set; }
+
+        public DateTime? LatestTradeTime { get; set; }
+
+        private bool HasTradeTimeWindow => EarliestTradeTime.HasValue || LatestTradeTime.HasValue;
+
         public ITickMarketReplyData CreateReplyData(Security security, int count)
         {
             return new TickTableReplyData(security, count);
@@ -45,10 +55,15 @@
                 security = Security.FromString(fullCode.ToString());
             }
 
-            // The reply is sized from the row count, e.g. 3 rows gives CreateReplyData(security,
-            // 3).
-            data = CreateReplyData(security, result.Count);
-            foreach (var item in result)
+            // The security is settled above from the unfiltered rows, so it is known even when the
+            // window leaves no row. Without a window trade_time is not read here.
+            var rows = result.Where(row => !HasTradeTimeWindow || IsInTradeTimeWindow(
+                WeldalioHelper.UnixTimeStampToDateTime(row[QuoteFields.trade_time].ValueAsInt32()))).ToList();
+
+            // The reply is sized from the rows that are kept, e.g. 3 rows with 1 outside the window
+            // gives CreateReplyData(security, 2).
+            data = CreateReplyData(security, rows.Count);
+            foreach (var item in rows)
             {
                 // ToDictionary makes a new dictionary, so replacing trade_time below does not
                 // change the source row.
@@ -63,5 +78,12 @@
             // the reply know which security the rows belong to.
             data.DataEx[QuoteFields.full_code] = security;
         }
+
+        // A trade exactly on a bound is inside the window.
+        private bool IsInTradeTimeWindow(DateTime tradeTime)
+        {
+            if (EarliestTradeTime.HasValue && tradeTime < EarliestTradeTime.Value) return false;
+            return !LatestTradeTime.HasValue || tradeTime <= LatestTradeTime.Value;
+        }
     }
 }
